Sticker loading stops at the first number that is absent from the atlas, so if 02.png is missing, 03.png and everything after it vanish too, and asking for one of them by its number runs off the end of the sticker arrays. One absent image should cost only that one sticker. Any sticker numbered up to 99 that is in the atlas should load and be found under its own number, with a missing one giving an empty rectangle. From 100 upward the first missing number may still end the list, and atlases without gaps must load exactly as they do now.

The loop in acquireData formats a name from its counter, asks texturePack for it, and breaks as soon as the answer is null. That null carries two meanings: the numbering is finished, or this one image is absent. The code always assumes the first, so a single hole ends the load and everything numbered above it is silently ignored, even though the atlas contains it.

The position in the arrays matters because WallRender reads stickerArray and stickerPos with (int)sticker as the index. The number in the file name is therefore the sticker's identity. Take an atlas holding 00.png, 01.png and 03.png. Today both arrays come out with length 2, so asking for sticker 3 throws an IndexOutOfRangeException although 03.png is there. With the new lines both arrays have length 4: entries 0, 1 and 3 hold their own rectangles, and entry 2 is an all-zero RectangleF.

The smallest change, swapping break for continue, fails twice. The loop has no other exit, so it would never finish, and since the lists are filled by Add, 03.png would land at index 2 and be drawn as sticker 2. Showing the wrong picture is worse than a missing one. So I need both a way to decide where the numbering ends and storage that is addressed by number instead of by order of arrival.

For the end, the name format gives a natural bound. "{0:00}.png" pads to two digits, so 00 to 99 is the range the naming is designed for, and I look up all hundred names whatever is missing among them. Beyond that, the format simply yields 100.png and so on, and an unbroken atlas of that size loads today. To keep that working, the search carries on past 99 until a name is missing. For an atlas with 00.png through 100.png, both the present and the new lines give arrays of length 101. A hole at 100 or above still ends the list; some stopping rule is needed there, and this one matches what happens now.

For the storage, I first find one past the highest number present, then size two plain arrays to that count and write each result at its own index. RectangleF is evidently a struct, as its fields are assigned one by one without a constructor call, so untouched slots are already zeroed and need no filler code. Trailing absent numbers add nothing: with only 00.png and 01.png the count is 2, as before, and with no stickers at all the arrays are empty, as before.

I keep filling local arrays and assign the public fields only at the end. Initialization is called from ThreadLoading, so loading probably runs beside other code, and assigning the fields before the loop could let a reader pick up half-filled data. The present code hands over finished arrays through ToArray, and I want to preserve that. The two passes must also agree on how a number becomes a name, so that lookup goes into one small helper used by both.

The cost is more calls to getAtlasInfoByName: at least 101 in the first pass, plus one per slot in the second. This happens once at load, so it should not matter. The present loop already relies on null for an unknown name and always ends on one, so asking for more absent names is safe, though it is worth checking that the lookup does not write a warning each time. A caller asking for the absent sticker itself now gets a zero-size rectangle where a later gap previously meant an exception. That probably draws as a quad without area, which I would confirm in the wall renderer.

A test should pin the 00, 01, 03 case: length 4 for both arrays, index 2 empty, index 3 equal to the normalized rectangle of 03.png. Next to it belong an unbroken atlas with unchanged contents, one where 00.png itself is missing, which today gives empty arrays, and one where 99.png is missing but 100.png exists, which should end with length 101.

@@ -25,6 +25,8 @@
         public static RectangleF[] stickerPos;
         public static QuadBatch batch;
         static BasicEffect effect;
+        // Numbers below this fit the two digit names 00.png to 99.png and are always looked up.
+        const int twoDigitNames = 100;
 
         public static void initialize(GraphicsDevice gd, Texture2D tex, string fn)
         {
@@ -40,18 +42,37 @@
 
             batch = new QuadBatch(effect, 256);
         }
+        // Returns null if the atlas has no sticker with this number.
+        static AtlasInfo getStickerInfo(int number)
+        {
+            string originalFilename = string.Format("{0:00}.png", number);
+            return texturePack.getAtlasInfoByName(originalFilename);
+        }
+        // Returns one past the highest sticker number in the atlas. Gaps among the two digit
+        // names are passed over; from 100.png onward the first missing name ends the search.
+        static int countStickers()
+        {
+            int count = 0;
+            for (int i = 0; ; i++)
+            {
+                if (getStickerInfo(i) != null)
+                    count = i + 1;
+                else if (i >= twoDigitNames)
+                    return count;
+            }
+        }
         static void acquireData()
         {
-            List<RectangleF> list = new List<RectangleF>();
-            List<RectangleF> list2 = new List<RectangleF>();
-            // Reads 00.png, 01.png and onward until the first name missing from the atlas, so a
-            // gap in the numbering drops every later sticker.
-            for (int i = 0; ; i++)
+            int count = countStickers();
+            RectangleF[] rects = new RectangleF[count];
+            RectangleF[] crops = new RectangleF[count];
+            // A number missing from the atlas leaves its entries empty, so that every later
+            // sticker is still found under its own number.
+            for (int i = 0; i < count; i++)
             {
-                string originalFilename = string.Format("{0:00}.png", i);
-                AtlasInfo info = texturePack.getAtlasInfoByName(originalFilename);
+                AtlasInfo info = getStickerInfo(i);
                 if (info == null)
-                    break;
+                    continue;
                 Rectangle r = info.rect;
                 RectangleF f;
                 // Atlas rectangle normalized to texture coordinates: X 64 in a 256-wide texture
@@ -60,7 +81,7 @@
                 f.y = (float)r.Y / (float)g.tex.stickersTex.Height;
                 f.width = (float)r.Width / (float)g.tex.stickersTex.Width;
                 f.height = (float)r.Height / (float)g.tex.stickersTex.Height;
-                list.Add(f);
+                rects[i] = f;
 
                 // calculate normalized sub window
                 RectangleF sourceCrop;
@@ -75,11 +96,11 @@
                 sourceCrop.y = y2;
                 sourceCrop.height = y1 - y2;
 
-                list2.Add(sourceCrop);
+                crops[i] = sourceCrop;
             }
-            // Entry i of stickerArray and of stickerPos describe the same sticker.
-            stickerArray = list.ToArray();
-            stickerPos = list2.ToArray();
+            // Entry i of stickerArray and of stickerPos describe the sticker numbered i.
+            stickerArray = rects;
+            stickerPos = crops;
         }
     }
 }
